When a visual child search starts from something outside the visual tree, such as a FlowDocument used as tab content, the failure comes from the framework's own tree helper and says nothing about which search was running or what it looked for. From FindVisualChildren it also surfaces only once the result is enumerated, possibly far from the faulty call. Both child searches should reject such a start object in the call itself, as an ArgumentException for the parent argument that names the search, the wanted type and the actual type. A null parent must still simply find nothing.

Both child searches hand their start object straight to VisualTreeHelper.GetChildrenCount, with only a null test in front. That helper accepts nothing but a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject. The parameter type here is the much wider DependencyObject, so the compiler lets through objects the search cannot handle, FlowDocument and other content elements among them. The failure is right in principle, but it is reported badly.

The first problem is what the exception can say. VisualTreeHelper sees one object and knows nothing about T or about which helper method called it. Whoever reads the error has to work back through the stack to learn that someone wanted, say, check boxes below a document. The method itself knows all of that, so it is the right place to say it.

The second problem is timing, and it affects only FindVisualChildren. The method is an iterator, so its body does not run until the first MoveNext. A caller that stores the sequence, or passes it on, gets no complaint at the call that supplied the wrong object. The exception appears wherever enumeration begins. FindFirstVisualChild has an ordinary body and already fails inside the call, so there only the report needs to improve.

A concrete case is FindVisualChildren<CheckBox> given a FlowDocument. Today the call returns a sequence normally, and the first step of a foreach reaches GetChildrenCount and throws InvalidOperationException. With the new check the call itself throws ArgumentException, whose message begins "FindVisualChildren<CheckBox> cannot search below an object of type System.Windows.Documents.FlowDocument" and goes on to say that the search has to start from a Visual or Visual3D. ParamName is ParentObject. FindFirstVisualChild<CheckBox> given the same document reports the same thing under its own name.

To get the check out of deferred execution I need two methods. C# turns the whole body into an iterator as soon as it contains a yield, so a throw placed at the top of the present body would be just as late as the current one. FindVisualChildren therefore becomes a plain method that validates and then returns the sequence from a private iterator, EnumerateVisualChildren, which keeps the traversal. The public signature does not change, and neither does the lazy walk: the tree is still read only during enumeration.

The two recursive calls, one for a popup's Child and one for each visual child, should go to the private iterator. Calling the public method there would work, but it would repeat a check that cannot fail: Popup.Child is a UIElement or null, and VisualTreeHelper.GetChild returns objects from the visual tree. The iterator still needs its own null test, because a popup without a child passes null into the recursion and must contribute nothing.

I considered falling back to the logical tree for content elements instead of throwing. That would turn a clear misuse into a different kind of search, with its own questions about order and duplicates where the logical and visual trees overlap, and the methods promise visual children. Returning an empty sequence would be worse, since a mistaken start object would look exactly like a tree with no matches. Rejecting the object keeps the present contract and only makes the refusal readable.

The exception type is a deliberate difference. The fault lies in the argument, so ArgumentException with a parameter name describes it better than InvalidOperationException. Code that catches InvalidOperationException around these searches for this purpose would have to adapt, and that still has to be checked across the program. BasePage casts a tab's Content to DependencyObject and enumerates the result at once in a foreach, so a document there already fails today; it will fail at the same statement with a better explanation. ZieleKompetenzenPage passes the page itself, which is a Visual, and so passes the check.

In FindFirstVisualChild the check sits inside the existing null guard, so null still reaches the default return. The method recurses into itself, which means the check runs again for every child. That is at most two type tests next to a tree lookup, and I do not think it justifies a second private method. The shared helper takes the search name as a string so that each message names the method the caller actually used. I build the message only from type names and read no property of the object, because reading a dependency property from another thread could raise a different exception and hide this one.

Tests should pin down the timing first: calling FindVisualChildren<CheckBox> with a FlowDocument, without enumerating, must throw ArgumentException with ParamName ParentObject. The same input to FindFirstVisualChild must throw as well, and both messages should contain the method name, CheckBox and the full name of FlowDocument. Null must still give an empty sequence from one and null from the other. A Popup without a child should find nothing in both, and a panel with nested matches should return them parent first. These tests need an STA thread, since they create WPF elements.

@@ -4,6 +4,7 @@
  * visual children. A third method climbs through visual, logical and templated parents to find the
  * Nth ancestor of a type.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -19,12 +20,32 @@
     public static class VisualHelper
     {
         /// <summary>
-        /// Looks for all child controls of a given type within a parent
-        /// </summary>
+        /// Looks for all child controls of a given type within a parent. A null parent gives an
+        /// empty sequence.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parent is neither a Visual nor a Visual3D. The call itself throws, not the
+        /// enumeration of its result.
+        /// </exception>
         public static IEnumerable<T> FindVisualChildren<T>(DependencyObject ParentObject) where T : DependencyObject
         {
-            // This is an iterator, so nothing runs until enumeration starts, and a null parent
-            // yields an empty sequence.
+            // The check has to stay outside the iterator, which would delay it until the first
+            // element is requested.
+            if (ParentObject != null)
+            {
+                ThrowIfNotVisual<T>(ParentObject, nameof(FindVisualChildren));
+            }
+
+            return EnumerateVisualChildren<T>(ParentObject);
+        }
+
+        /// <summary>
+        /// Does the tree walk for FindVisualChildren, which has already checked the start object.
+        /// </summary>
+        private static IEnumerable<T> EnumerateVisualChildren<T>(DependencyObject ParentObject) where T : DependencyObject
+        {
+            // This is an iterator, so nothing runs until enumeration starts. Null arrives here from
+            // the caller or from a Popup without a Child, and yields an empty sequence.
             if (ParentObject == null) yield break;
 
             int ChildrenCount = VisualTreeHelper.GetChildrenCount(ParentObject);
@@ -35,7 +56,7 @@
                 //  included in the VisualTreeHelper
                 if (ParentObject is Popup popup)
                 {
-                    foreach (var col in FindVisualChildren<T>(popup.Child))
+                    foreach (var col in EnumerateVisualChildren<T>(popup.Child))
                     {
                         yield return col;
                     }
@@ -58,7 +79,7 @@
 
                 //  Search this child's visual tree, and return any found
                 //  element recursively
-                foreach (var col in FindVisualChildren<T>(child))
+                foreach (var col in EnumerateVisualChildren<T>(child))
                 {
                     yield return col;
                 }
@@ -69,10 +90,15 @@
         /// Returns the first match in the same depth-first order, or null when the parent is null
         /// or nothing matches.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parent is neither a Visual nor a Visual3D.
+        /// </exception>
         public static T FindFirstVisualChild<T>(DependencyObject ParentObject) where T : DependencyObject
         {
             if (ParentObject != null)
             {
+                ThrowIfNotVisual<T>(ParentObject, nameof(FindFirstVisualChild));
+
                 int count = VisualTreeHelper.GetChildrenCount(ParentObject);
 
                 if (count == 0 && ParentObject is Popup)
@@ -101,6 +127,23 @@
             }
 
             return default;
+        }
+
+        /// <summary>
+        /// Rejects a start object outside the visual tree. VisualTreeHelper would throw as well,
+        /// but without saying which search failed or what it was looking for.
+        /// </summary>
+        private static void ThrowIfNotVisual<T>(DependencyObject ParentObject, string SearchName) where T : DependencyObject
+        {
+            if (ParentObject is Visual || ParentObject is System.Windows.Media.Media3D.Visual3D)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"{SearchName}<{typeof(T).Name}> cannot search below an object of type " +
+                $"{ParentObject.GetType().FullName}: the search has to start from a Visual or Visual3D.",
+                nameof(ParentObject));
         }
 
         /// <summary>
